The way an image name's format prefix is built repeats itself. The three format fields are each stored, checked and applied by their own copy of the same code, the character filter is written out twice, and the photographer name token tests the login ID once normally and again in its error path. Any change to one of these rules has to be made in several places, and a missed copy would give inconsistent file names. Please have each rule stated once. Generated names, fallbacks and errors must stay exactly as they are today.

The prefix of an image name comes from up to three format fields on the project, and today the formatter spells that number out by hand. There are three fields, _unit1, _unit2 and _unit3, three null checks in the constructor that differ only in a digit, and three calls to SetFileNameFromUnit. Nothing in that code treats one position differently from another. The digit carries only the order, which is exactly what a list expresses.

The cost shows in how the pieces lean on each other. A unit that was never created is null, so SetFileNameFromUnit has to test for null before doing anything, and the comment on the fields has to explain that arrangement. If the constructor stores only units that exist, the null case disappears and the comment can simply say what the collection holds.

The second repetition is the character filter. The ImageFileNameUnit constructor runs a Regex.Replace with the pattern for letters, digits, underscore and hyphen on literal text, and SetFileNameFromUnit runs the same pattern on a subject's value. The two must agree, because both results end up in the same file name. If someone allowed another character in one place only, a literal and a subject value would follow different rules without any warning.

The reason for the second copy is that the formatter looks inside the unit: it reads IsSubjectFieldName, then decides whether Value is ready text or a field name to look up. That decision belongs to the unit, which already made the matching one in its constructor. So I give the unit a GetText method that takes the subject and returns the finished text, and put the pattern in one private static helper that both paths use. IsSubjectFieldName and Value stay public and keep their meaning, so GetText is purely an addition to the class.

In the formatter I keep a List of ImageFileNameUnit, filled in field order. The constructor puts the three project properties into an array and walks it, adding a unit for each one that is not null. I considered a small helper that takes one field and returns either a unit or null, but that would keep three named slots and the null handling at the point of use, which is most of what makes this awkward.

The null test must stay a null test and not become a check for null or empty. An empty string is not null, so today it goes on to CreateImageFileNameUnit, and a unit with empty text still contributes a separator to the name. Dropping empty fields might look tidier, but it would change the names some projects get, and that is not wanted here.

Order matters in the constructor for errors too. The fields are converted first to third, so when more than one is invalid the exception concerns the earliest. Walking the array forwards keeps that. Project tests already expect an append-mode project with the field "~Grade" to throw an Exception, and since conversion still happens while the formatter is being constructed, the failure surfaces at the same moment.

When building the name, the present code applies the third unit first, because each step puts its text in front. I keep that direction and loop from the last index down to zero. Joining the texts forwards would also work, but it would read the subject's fields in the opposite order, and it needs care so that no separator appears when there are no units. The backwards loop has neither concern.

The mode test around the three calls becomes unnecessary. The constructor only fills units when ImageFormatTypeID is neither original nor pure-original, so in those modes the list is empty and the loop does nothing. This relies on _formatTypeID being taken from that same project property at construction, which is probably so and worth confirming. Replace and append modes both have their units applied, as they do now.

Take a name that has reached 'IMG 01-42.jpg' with separator '-'. The first field is the literal "Smith's", the second is null, and the third is a unit for the subject field 'Last Name', whose value for this subject is "O'Brien". Today the third call gives 'OBrien-IMG 01-42.jpg', the second does nothing, and the first gives 'Smiths-OBrien-IMG 01-42.jpg'. With the list there are two units; index 1 gives 'OBrien-IMG 01-42.jpg' and index 0 gives 'Smiths-OBrien-IMG 01-42.jpg'. The result is the same, without a stop at an empty slot.

The third repetition is the PhotographerName token. It tries the login ID, then the photographer's last and first name, and on any exception it starts again: it tests the login ID a second time and only then settles on 'UnknownPhotographer'. When the login ID is usable, the first attempt has already taken it, so in practice the second test only matters after reading the login ID itself has failed. What the try really protects is reading the photographer, for instance when the project has none.

So I move this into a method that reads the login ID once, returns it if it is not empty, and puts only the photographer's name inside the try. With a login ID of 'jd.01' both forms produce the unit text 'jd01'. With an empty login ID and a null Photographer, today the first attempt throws, the catch finds the login ID empty again and uses 'UnknownPhotographer'; afterwards the read throws inside the smaller try and gives the same text. If FlowMasterDataContext is null, today's catch dereferences it again and the exception escapes; with the read outside the try it escapes as well. I keep the catch unfiltered so the fallback covers the same failures.

One assumption deserves checking: CreateImageFileNameUnit has to return a unit for every non-null field it does not reject. It probably does, but a null result is skipped silently today and would fail inside the new loop. A subject value that is null, on the other hand, reaches Regex.Replace in both forms and fails there in the same way, so I add no special handling for it.

Callers keep building the formatter from a project and asking it for a name, so nothing outside has to change. Tests should pin the full names for three filled fields, for a gap in the middle, for an empty string field, and for original mode with fields still set on the project. They should also cover a subject value with an apostrophe, and the photographer token with a login ID, with a name only, and with no photographer. All of these expectations should hold on the present code too, which makes them a fair check that only the structure has moved.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// One prefix piece: either literal text already cut to letters, digits, '_' and '-', or, when
 	/// IsSubjectFieldName is true, the raw name of a subject field whose value is read and filtered
-	/// later in SetFileNameFromUnit.
+	/// per subject in GetText.
 	/// </summary>
 	public class ImageFileNameUnit
 	{
@@ -27,7 +27,24 @@
 		public ImageFileNameUnit(bool isSubjectFieldName, string value)
 		{
 			this.IsSubjectFieldName = isSubjectFieldName;
-			this.Value = (isSubjectFieldName == true ? value : Regex.Replace(value, @"[^A-Za-z0-9_-]", string.Empty));
+			this.Value = (isSubjectFieldName == true ? value : StripInvalidChars(value));
+		}
+
+		/// <summary>
+		/// The text this piece adds to a file name. For a subject field only the field name is
+		/// stored, so each subject's value is filtered here: "O'Brien" becomes 'OBrien'.
+		/// </summary>
+		public string GetText(Subject subject)
+		{
+			return this.IsSubjectFieldName ? StripInvalidChars(subject[this.Value]) : this.Value;
+		}
+
+		/// <summary>
+		/// Keeps letters, digits, '_' and '-' and drops everything else.
+		/// </summary>
+		private static string StripInvalidChars(string value)
+		{
+			return Regex.Replace(value, @"[^A-Za-z0-9_-]", string.Empty);
 		}
 	}
 
@@ -36,12 +53,10 @@
 		FlowProject _flowProject;
 
 		/// <summary>
-		/// Each unit stays null when its format field is null or the mode is original or
-		/// pure-original, and SetFileNameFromUnit skips a null unit.
-		/// </summary>
-		ImageFileNameUnit _unit1;
-		ImageFileNameUnit _unit2;
-		ImageFileNameUnit _unit3;
+		/// The prefix units in left-to-right order. A format field that is null adds no unit, and
+		/// the list stays empty when the mode is original or pure-original.
+		/// </summary>
+		readonly List<ImageFileNameUnit> _units = new List<ImageFileNameUnit>();
 
 		public static readonly int IMAGE_FORMAT_TYPE_ORIGINAL = 1;
 		public static readonly int IMAGE_FORMAT_TYPE_APPEND = 2;
@@ -59,19 +74,19 @@
 
 			if (_flowProject.ImageFormatTypeID != IMAGE_FORMAT_TYPE_ORIGINAL && _flowProject.ImageFormatTypeID != IMAGE_FORMAT_TYPE_ORIGINAL_PURE)
 			{
-				if (_flowProject.ImageFormatField1 != null)
-				{
-					_unit1 = CreateImageFileNameUnit(_flowProject.ImageFormatField1);
-				}
-
-				if (_flowProject.ImageFormatField2 != null)
-				{
-					_unit2 = CreateImageFileNameUnit(_flowProject.ImageFormatField2);
-				}
-
-				if (_flowProject.ImageFormatField3 != null)
-				{
-					_unit3 = CreateImageFileNameUnit(_flowProject.ImageFormatField3);
+				string[] formatFields =
+				{
+					_flowProject.ImageFormatField1,
+					_flowProject.ImageFormatField2,
+					_flowProject.ImageFormatField3
+				};
+
+				foreach (string formatField in formatFields)
+				{
+					if (formatField != null)
+					{
+						_units.Add(CreateImageFileNameUnit(formatField));
+					}
 				}
 			}
 		}
@@ -118,14 +133,12 @@
 					newImageFileName = originalImageFileName + this._separatorChar + newImageFileName;
 
 
-				// Each call prepends its unit and a separator, so running unit 3 first leaves unit
-				// 1 leftmost: units A, B, C give 'A-B-C-IMG 01-42.jpg'.
-				if (this._formatTypeID != IMAGE_FORMAT_TYPE_ORIGINAL && this._formatTypeID != IMAGE_FORMAT_TYPE_ORIGINAL_PURE)
-				{
-					// set the new image name in reverse order:
-					SetFileNameFromUnit(ref newImageFileName, this._unit3, subject);
-					SetFileNameFromUnit(ref newImageFileName, this._unit2, subject);
-					SetFileNameFromUnit(ref newImageFileName, this._unit1, subject);
+				// Each round prepends one unit and a separator, so running from the last unit to
+				// the first leaves the first leftmost: units A, B, C give 'A-B-C-IMG 01-42.jpg'.
+				// In original mode there are no units and the name stays as it is.
+				for (int i = this._units.Count - 1; i >= 0; i--)
+				{
+					newImageFileName = this._units[i].GetText(subject) + this._separatorChar + newImageFileName;
 				}
 
 				// Runs after the units are added, so the original name loses its spaces too:
@@ -179,30 +192,7 @@
 				switch (imageFileNameFormatField)
 				{
 					case "PhotographerName":
-						// Prefers the login ID, else the photographer's last name then first name;
-						// if that throws, falls back to the login ID or 'UnknownPhotographer'.
-						try
-						{
-							if (!string.IsNullOrEmpty(_flowProject.FlowMasterDataContext.LoginID))
-							{
-								imageFormatObject = new ImageFileNameUnit(false, _flowProject.FlowMasterDataContext.LoginID);
-							}
-							else
-							{
-								imageFormatObject = new ImageFileNameUnit(false, _flowProject.Photographer.UserLastName + _flowProject.Photographer.UserFirstName);
-							}
-						}
-						catch
-						{
-							if (!string.IsNullOrEmpty(_flowProject.FlowMasterDataContext.LoginID))
-							{
-								imageFormatObject = new ImageFileNameUnit(false, _flowProject.FlowMasterDataContext.LoginID);
-							}
-							else
-							{
-								imageFormatObject = new ImageFileNameUnit(false, "UnknownPhotographer");
-							}
-						}
+						imageFormatObject = new ImageFileNameUnit(false, GetPhotographerName());
 						break;
 					case "FlowProjectName":
 						imageFormatObject = new ImageFileNameUnit(false, _flowProject.FlowProjectName);
@@ -235,14 +225,27 @@
 			return imageFormatObject;
 		}
 
-		private void SetFileNameFromUnit(ref string newFileName, ImageFileNameUnit unit, Subject subject)
-		{
-			if (unit != null)
-			{
-				// Only the field name is stored, so each subject's value is filtered here:
-				// "O'Brien" becomes 'OBrien'.
-				string value = unit.IsSubjectFieldName ? Regex.Replace(subject[unit.Value], @"[^A-Za-z0-9_-]", string.Empty) : unit.Value; // Strips non-alpha-numeric chars.
-				newFileName = value + this._separatorChar + newFileName;
+		/// <summary>
+		/// Prefers the login ID, else the photographer's last name then first name. If reading
+		/// that name throws, e.g. because the project has no photographer, the result is
+		/// 'UnknownPhotographer'.
+		/// </summary>
+		private string GetPhotographerName()
+		{
+			string loginID = _flowProject.FlowMasterDataContext.LoginID;
+
+			if (!string.IsNullOrEmpty(loginID))
+			{
+				return loginID;
+			}
+
+			try
+			{
+				return _flowProject.Photographer.UserLastName + _flowProject.Photographer.UserFirstName;
+			}
+			catch
+			{
+				return "UnknownPhotographer";
 			}
 		}
 	}
